SelfiMax offers only one sticker position: a selected sticker with any slot index other than 0 is loaded from disk and then silently dropped. Every layout also loads each selected sticker's file before checking whether its slot has a place on the page. A broken or missing file for such an unused slot therefore fails the whole print, even though nothing would be drawn.

SelfiMax should accept a second sticker, mirrored at the lower left. On all three layouts, a sticker whose slot has no position should be ignored without its file being opened. All existing positions and draw order stay the same.

Each of the three layouts ends with the same query. It flattens the sticker categories, keeps selected stickers that have a `SlotIndex`, and orders them by slot. Then each layout runs its own loop, and each loop opens a `Bitmap` from `selectedSticker.Sticker` before looking at the slot index. SelfiPop compares against 0 and 1 and draws each sticker twice, 600 pixels apart. SelfiBox compares against 0 to 3 and draws once per slot. SelfiMax compares only against 0, at (1070, 1470), and its own comment admits that other indexes are loaded and discarded.

That gives two shortcomings. First, SelfiMax has a single sticker spot, so a menu that lets the user place a second sticker probably shows it in the picker but never on the print. Second, the bitmap is constructed before the position check. A sticker at an index the layout does not use still opens its file. If that file is missing or unreadable, the exception reaches the catch, the half-drawn page is disposed, and the caller gets Success=false for a sticker that would never have appeared.

The per-slot `if` chains are the real awkwardness. Adding a slot to SelfiMax means one more copy of the pattern, and fixing the load order means touching three loops the same way. I would rather have each layout state its positions as data: a dictionary from slot index to the points where that slot's sticker goes. One shared helper does the rest. It runs the existing query, looks up each sticker's slot, skips it when the slot is absent, and otherwise loads the bitmap once and draws it at every listed point at 150x150. SelfiPop's "same spot in each half" becomes two points under one key, so the helper needs no special case for the doubled layout.

I keep the query exactly as it is: selected, non-null `SlotIndex`, stable `OrderBy` on the slot value, and an empty list when the category list is null. The helper draws every point of one sticker before moving to the next, as SelfiPop's loop does today. Overlap order therefore stays the same: stickers sharing a slot still draw in source order, the later on top. The helper runs at the same moment as the old loops, after the text and logo and inside the `using` of `gTarget`, so stickers still sit on top. Its comment carries over the note about ordering. SelfiPop's comment about loading every kept sticker is no longer true and goes away.

For SelfiMax's new slot 1, I mirror slot 0 across the vertical centre line: 130 + 1070 = 1200, giving (130, 1470). This is the same symmetry SelfiBox uses for its left and right spots (65 + 1135 = 1200) and SelfiPop uses within each half (68 + 532 = 600). It keeps the sticker near the photo's lower edge on the side away from the rotated text column at x=1185. I considered filling all four corners as SelfiBox does. But the upper area of SelfiMax has no established spot yet, and guessing one risks covering faces in the photo.

Take a SelfiMax request with one selected sticker at `SlotIndex` 1. Today the loop opens the bitmap, the `== 0` test fails, and the print has no sticker. With the change the sticker is drawn at (130, 1470). Now take a SelfiBox request with a selected sticker at `SlotIndex` 7 whose path does not exist. Today `new Bitmap` throws and the response is Success=false with "Error: " and the exception message. With the change slot 7 is not in the table, the file is never opened, and the print succeeds with the four photos. A SelfiPop sticker at slot 0 still lands at (68, 830) and (668, 830), exactly as before.

Nothing outside sticker drawing moves. Palette, theme, photo slots, logo, text and QR are untouched, and the method signatures are unchanged. The dispatch by menu type keeps calling SelfiPop, SelfiMax and SelfiBox with the same request. Vintage forwards to SelfiBoom and is unaffected.

A test should pin down four things. First, SelfiMax draws a slot 1 sticker at the mirrored spot. Second, every existing slot on all three layouts gives identical pixels to today. Third, a selected sticker at an unused slot with a nonexistent path no longer turns a successful print into a failure. Fourth, two stickers sharing a slot still stack in source order.

@@ -108,35 +108,13 @@
                         DrawTextCentered(gTarget, barcode, _font14, brushForeground, new PointF(1192, 306), 270);
                     }
 
-                    // Only selected stickers with a slot index are kept, ordered by slot; a null
-                    // category list gives an empty list. OrderBy is stable, so two stickers
-                    // sharing a slot draw in source order, the later on top.
-                    var selectedStickers = request.SelectedMenu.StickerCategories?
-                        .SelectMany(c => c.Stickers)
-                        .Where(f => f.IsSelected && f.SlotIndex != null)
-                        .OrderBy(f => f.SlotIndex.Value).ToList() ?? new List<StickerModel>();
-
-                    foreach (var selectedSticker in selectedStickers)
-                    {
-                        // Loaded for every kept sticker, even when its slot index matches no
-                        // position below.
-                        using var editSticker = new Bitmap(selectedSticker.Sticker);
-
-                        // Pos-1
-                        if (selectedSticker.SlotIndex == 0)
-                        {
-                            // Slot 0 at x=68 and x=668, the same spot in each half.
-                            DrawOverlay(gTarget, editSticker, new Point(68, 830), new Size(150, 150));
-                            DrawOverlay(gTarget, editSticker, new Point(668, 830), new Size(150, 150));
-                        }
-                        // Pos-2
-                        if (selectedSticker.SlotIndex == 1)
-                        {
-                            // Slot 1 at x=532 and x=1132, again 600 apart.
-                            DrawOverlay(gTarget, editSticker, new Point(532, 1570), new Size(150, 150));
-                            DrawOverlay(gTarget, editSticker, new Point(1132, 1570), new Size(150, 150));
-                        }
-                    }
+                    // Slot 0 at x=68 and x=668 and slot 1 at x=532 and x=1132: the same spot in
+                    // each half, always 600 apart.
+                    DrawSlotStickers(gTarget, request, new Dictionary<int, Point[]>
+                    {
+                        [0] = new[] { new Point(68, 830), new Point(668, 830) },
+                        [1] = new[] { new Point(532, 1570), new Point(1132, 1570) }
+                    });
                 }
 
                 // Built after the Graphics is released; it encodes request.Barcode itself, not the
@@ -197,21 +175,13 @@
                         DrawTextCentered(gTarget, barcode, _font14, brushForeground, new PointF(1185, 306), 270);
                     }
 
-                    var selectedStickers = request.SelectedMenu.StickerCategories?
-                        .SelectMany(c => c.Stickers)
-                        .Where(f => f.IsSelected && f.SlotIndex != null)
-                        .OrderBy(f => f.SlotIndex.Value).ToList() ?? new List<StickerModel>();
-
-                    foreach (var selectedSticker in selectedStickers)
-                    {
-                        using var editSticker = new Bitmap(selectedSticker.Sticker);
-                        // Only slot 0 is drawn; stickers with other slot indexes are loaded and
-                        // discarded.
-                        if (selectedSticker.SlotIndex == 0)
-                        {
-                            DrawOverlay(gTarget, editSticker, new Point(1070, 1470), new Size(150, 150));
-                        }
-                    }
+                    // Slot 0 sits at the lower right and slot 1 mirrors it at the lower left:
+                    // 130+1070=1200. Other slot indexes are skipped without loading.
+                    DrawSlotStickers(gTarget, request, new Dictionary<int, Point[]>
+                    {
+                        [0] = new[] { new Point(1070, 1470) },
+                        [1] = new[] { new Point(130, 1470) }
+                    });
                 }
 
                 // Null in preview, exactly as in SelfiPop.
@@ -285,21 +255,15 @@
                         DrawTextCentered(gTarget, barcode, _font14, brushForeground, new PointF(1185, 306), 270);
                     }
 
-                    var selectedStickers = request.SelectedMenu.StickerCategories?
-                        .SelectMany(c => c.Stickers)
-                        .Where(f => f.IsSelected && f.SlotIndex != null)
-                        .OrderBy(f => f.SlotIndex.Value).ToList() ?? new List<StickerModel>();
-
-                    foreach (var selectedSticker in selectedStickers)
-                    {
-                        using var editSticker = new Bitmap(selectedSticker.Sticker);
-                        // The four sticker spots mirror about the page centre: 65+1135=1200 and
-                        // 365+1435=1800.
-                        if (selectedSticker.SlotIndex == 0) DrawOverlay(gTarget, editSticker, new Point(65, 365), new Size(150, 150));
-                        if (selectedSticker.SlotIndex == 1) DrawOverlay(gTarget, editSticker, new Point(1135, 365), new Size(150, 150));
-                        if (selectedSticker.SlotIndex == 2) DrawOverlay(gTarget, editSticker, new Point(65, 1435), new Size(150, 150));
-                        if (selectedSticker.SlotIndex == 3) DrawOverlay(gTarget, editSticker, new Point(1135, 1435), new Size(150, 150));
-                    }
+                    // The four sticker spots mirror about the page centre: 65+1135=1200 and
+                    // 365+1435=1800.
+                    DrawSlotStickers(gTarget, request, new Dictionary<int, Point[]>
+                    {
+                        [0] = new[] { new Point(65, 365) },
+                        [1] = new[] { new Point(1135, 365) },
+                        [2] = new[] { new Point(65, 1435) },
+                        [3] = new[] { new Point(1135, 1435) }
+                    });
                 }
 
                 // Same QR rule as the other layouts: none in preview, else 130x130 from
@@ -316,5 +280,30 @@
         [LogAspect]
         public static ImageProcessResponse Vintage(ImageProcessRequest request)
             => SelfiBoom(request);
+
+        /// <summary>
+        /// Draws the selected stickers at the positions a layout lists for their slot index, at
+        /// 150x150 each. A sticker whose slot has no position is skipped without loading its file.
+        /// </summary>
+        private static void DrawSlotStickers(Graphics gTarget, ImageProcessRequest request, IReadOnlyDictionary<int, Point[]> slotPositions)
+        {
+            // Only selected stickers with a slot index are kept, ordered by slot; a null category
+            // list gives an empty list. OrderBy is stable, so two stickers sharing a slot draw in
+            // source order, the later on top.
+            var selectedStickers = request.SelectedMenu.StickerCategories?
+                .SelectMany(c => c.Stickers)
+                .Where(f => f.IsSelected && f.SlotIndex != null)
+                .OrderBy(f => f.SlotIndex.Value).ToList() ?? new List<StickerModel>();
+
+            foreach (var selectedSticker in selectedStickers)
+            {
+                if (!slotPositions.TryGetValue(selectedSticker.SlotIndex.Value, out var positions))
+                    continue;
+
+                using var editSticker = new Bitmap(selectedSticker.Sticker);
+                foreach (var position in positions)
+                    DrawOverlay(gTarget, editSticker, position, new Size(150, 150));
+            }
+        }
     }
 }
